When the stand-in update server cannot be built or started, the test fixture does not report it. It ignores the build's exit code and waits about two minutes for the port. Then it returns as if all were well, and the tests fail later with confusing event mismatches. The fixture should stop at once with a message that says which step failed.

The cache tests are also weak. One leaves the last check date and the cache file behind. Nothing shows that a cache older than a day, or a call that does not ask for cached data, still goes to the server.

The fixture does three things in a row, and none of them reports failure. First it walks up from the test binaries looking for IMGManager.sln. Then it runs a dotnet build of stubs/UpdateServer and only calls WaitForExit on that process. Last it starts the built DLL and tries a TCP connection up to 600 times, 200 ms apart. If no connection ever succeeds, the loop simply ends and the constructor returns normally. xUnit then hands the fixture to the tests as though the server were up.

Consider a build failure. Today the build process exits with a non-zero code that nobody reads. The server command points at an UpdateServer.dll that is missing or stale, so dotnet probably exits almost at once. The loop still runs its 600 tries, about two minutes, and returns. The first test then expects "new" from Check(manager, false). With nothing listening, the manager most likely raises Error with an exception, so the assertion reads expected "new", actual "exception". That points at the update checker, not at the build. I want the build step to throw with the exit code in the message instead.

The same reasoning covers the server itself. Each refused connection lands in the SocketException catch, which is the natural place to ask server.HasExited. If the process is already gone, there is no point in waiting. The fixture can throw and name the exit code and the port. If the loop runs out while the process is still alive, the fixture should kill it, wait for it to exit, and throw a TimeoutException. The kill matters because a constructor that throws never gets Dispose called. Without it, a half-started server would keep holding the port after the run.

The walk up the directory tree has a smaller version of the same fault. Path.GetDirectoryName returns null once it passes the root of the drive. The next File.Exists(Path.Combine(root, ...)) then throws an ArgumentNullException that says nothing about the missing solution. I will turn the loop body into a block that checks for null right after stepping up. It will throw a DirectoryNotFoundException naming IMGManager.sln and the base directory it started from. The success path is unchanged: the loop still stops at the first folder that holds the solution.

Dispose calls server.Kill() with no check. Process.Kill throws if the process has already exited, for example when the server crashed part-way through the class. That throw would hide whatever the tests themselves reported. I will kill only when HasExited is false, then WaitForExit so the port is really free, and then dispose the Process object. The fixture class, its constructor signature and the IClassFixture wiring all stay as they are.

I considered reading the server's standard output and error so they could go into the messages. That needs RedirectStandardOutput and asynchronous readers, or the pipes can fill and block the server. It adds far more than the question needs, which is whether the build failed and whether the server is up. Exit codes and the port say that. The build output already goes to the test console because UseShellExecute is false and nothing is redirected.

Now the cache tests. CheckWithinADay_ReadsTheCacheFileWithoutAskingTheServer saves a cache file, sets Settings.Default.LastCheckedForNewVersionDate to DateTime.Now, and points the URL at port 1. In its finally block it puts back only the URL. The date stays at "now" and the cache file stays on disk. Settings.Default is shared across the class, so any later test that calls Check with useCachedData true sees a fresh date and a cache reporting a new version. Tests run in a different order could then pass or fail by accident.

I will move this setup and teardown into one private static helper in the test class. It takes the last-check date to set, the URL to use, and an Action body. It saves the same cache file as today, with Name "Cached" and the same NewFileUrl. It remembers the old URL and date, applies the new ones and runs the body in a try. In the finally it restores both settings and deletes CheckForNewVersionManager.CacheFilePath. A comment there keeps the point that was made inline before: the URL must come back even when the test fails, so the other tests can reach the server.

The existing test then becomes a call to that helper with DateTime.Now and the port-1 URL. It keeps both assertions unchanged: Check(manager, true) must give "new", and manager.Info.Name must be "Cached". Its comment on why a "new" answer for FileVersionID 2 can only come from the cache stays too. No check is loosened. The only difference is that the test no longer leaks state.

With the helper in place, two new cases are cheap, and they cover the other side of the cache rule. The first sets the last check to DateTime.Now.AddDays(-2) and keeps the real server URL, passed in as the current setting value. The cache still says there is a new version. The name of the existing test suggests that the manager trusts the cache only within a day, so here it should ask the server, which answers "none" for FileVersionID 2. Under the new test, Check(manager, true) should then give "none" and Info.NewFileUrl should be null, not the cached URL. The one-day window comes from that test name and still needs confirming against the manager's behaviour, but it is the rule the existing test already states.

The second new case uses a fresh date, DateTime.Now, with the real URL, and calls Check(manager, false). The first test in the class already shows that useCachedData false asks the server. This case pins down that a fresh cache file, which would otherwise win, does not change that. The expected result is again "none" with a null NewFileUrl. Together with the existing test, the three cases fix what one cache file does for a fresh date with cached data, a stale date with cached data, and no cached data.

One edge case concerns the manager writing its own cache after a real server check, which is probably the reason the cache exists. Deleting the file in the helper's finally removes whatever the body left behind, so that case is handled. File.Delete does not throw when the file is absent. That makes the cleanup safe even if the body failed before any cache was rewritten.

Last, the header comment at the top of the file describes the fixture and the settings handling. It now has to say that the fixture throws with a message when the solution is missing, the build fails, the server exits or the server does not listen in time. It should also say that the cache tests restore the last-check date and delete the cache file. Its sentence about two tests pointing the URL at port 1 and restoring it in a finally block stays true, because the helper's finally now does that restoring for one of them.

@@ -3,9 +3,11 @@
  * fire. The fixture is created once for UpdateTests and killed when the class's tests are done. It
  * walks up from the test binaries to the folder holding IMGManager.sln, builds stubs/UpdateServer
  * with dotnet, and starts it on the port taken from the settings URL. It then waits until a TCP
- * connection to that port succeeds. Check subscribes to the manager's events, pumps the Windows
- * Forms message loop until End fires, and returns the events raised as space-separated words. Two
- * tests point the URL at port 1 and restore it in a finally block.
+ * connection to that port succeeds, and throws with a message if the solution is not found, the
+ * build fails, the server exits, or it does not listen in time. Check subscribes to the manager's
+ * events, pumps the Windows Forms message loop until End fires, and returns the events raised as
+ * space-separated words. Two tests point the URL at port 1 and restore it in a finally block; the
+ * cache tests also put back the last check date and delete the cache file afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +37,27 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "IMGManager.sln")))
+            {
                 root = Path.GetDirectoryName(root);
+                // GetDirectoryName gives null above the drive's root, so the solution is not there.
+                if (root == null)
+                    throw new DirectoryNotFoundException("IMGManager.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
             int port = new Uri(Settings.Default.XSystem_Update_Checker_CheckForNewVersion).Port;
             string output = Path.Combine(Path.GetTempPath(), "UpdateServer");
-            // WaitForExit ensures the build output exists before the server is started from it.
-            Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(root, "stubs", "UpdateServer") + "\" -o \"" + output + "\"") { UseShellExecute = false }).WaitForExit();
+            // WaitForExit ensures the build output exists before the server is started from it; a
+            // failed build stops the fixture here instead of starting a missing or stale server.
+            using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(root, "stubs", "UpdateServer") + "\" -o \"" + output + "\"") { UseShellExecute = false }))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException("dotnet build of stubs/UpdateServer failed with exit code " + build.ExitCode + ".");
+            }
             // The port is passed as the only argument after the DLL path.
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(output, "UpdateServer.dll") + "\" " + port) { UseShellExecute = false });
             // Up to 600 tries 200 ms apart, about two minutes, for the server to start listening.
+            // A server that exits first, or never listens, fails the fixture with a clear message
+            // instead of leaving the tests to fail against a missing server.
             for (int i = 0; i < 600; i++)
             {
                 try
@@ -52,14 +67,24 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("The update server exited with code " + server.ExitCode + " before listening on port " + port + ".");
                     Thread.Sleep(200);
                 }
             }
+            // Dispose is not called when the constructor throws, so the server is stopped here.
+            server.Kill();
+            server.WaitForExit();
+            throw new TimeoutException("The update server did not listen on port " + port + " within two minutes.");
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may already have stopped on its own, and Kill would throw for it.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
@@ -96,6 +121,32 @@
             return raised.Trim();
         }
 
+        /// <summary>
+        /// Saves a cache file that reports a new version, marks the last check as lastChecked and
+        /// points the URL at url while test runs; afterwards both settings are put back and the
+        /// cache file is deleted.
+        /// </summary>
+        private static void WithCache(DateTime lastChecked, string url, Action test)
+        {
+            string savedUrl = Settings.Default.XSystem_Update_Checker_CheckForNewVersion;
+            DateTime savedDate = Settings.Default.LastCheckedForNewVersionDate;
+            ObjectXMLSerializer<CheckForNewVersionInfo>.Save(new CheckForNewVersionInfo { Name = "Cached", NewFileUrl = "http://localhost/new.zip" }, CheckForNewVersionManager.CacheFilePath);
+            Settings.Default.LastCheckedForNewVersionDate = lastChecked;
+            Settings.Default[Url] = url;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Settings.Default is shared, so the URL and date are restored even when the test
+                // fails, letting the other tests reach the server without a leftover cache.
+                Settings.Default[Url] = savedUrl;
+                Settings.Default.LastCheckedForNewVersionDate = savedDate;
+                File.Delete(CheckForNewVersionManager.CacheFilePath);
+            }
+        }
+
         [Fact]
         public void Check_AsksTheServerWhetherANewerVersionIsOut()
         {
@@ -114,25 +165,41 @@
         [Fact]
         public void CheckWithinADay_ReadsTheCacheFileWithoutAskingTheServer()
         {
-            string url = Settings.Default.XSystem_Update_Checker_CheckForNewVersion;
             // The cache is saved and the last check is marked as now, while the URL points at a
             // port with no server. A "new" result for FileVersionID 2, which the real server
             // answers with "none", can then only come from the cached NewFileUrl.
-            ObjectXMLSerializer<CheckForNewVersionInfo>.Save(new CheckForNewVersionInfo { Name = "Cached", NewFileUrl = "http://localhost/new.zip" }, CheckForNewVersionManager.CacheFilePath);
-            Settings.Default.LastCheckedForNewVersionDate = DateTime.Now;
-            Settings.Default[Url] = "http://localhost:1/nothing.asmx";
-            try
+            WithCache(DateTime.Now, "http://localhost:1/nothing.asmx", delegate
             {
                 CheckForNewVersionManager manager = new CheckForNewVersionManager { FileVersionID = 2 };
                 Assert.Equal("new", Check(manager, true));
                 Assert.Equal("Cached", manager.Info.Name);
-            }
-            finally
-            {
-                // Settings.Default is shared, so the URL is restored even when the test fails,
-                // letting the other tests reach the server.
-                Settings.Default[Url] = url;
-            }
+            });
+        }
+
+        [Fact]
+        public void CheckAfterMoreThanADay_AsksTheServerInsteadOfTheCacheFile()
+        {
+            // The cache says there is a new version, but the last check was two days ago, so the
+            // server is asked and its "none" for FileVersionID 2 wins over the cached NewFileUrl.
+            WithCache(DateTime.Now.AddDays(-2), Settings.Default.XSystem_Update_Checker_CheckForNewVersion, delegate
+            {
+                CheckForNewVersionManager manager = new CheckForNewVersionManager { FileVersionID = 2 };
+                Assert.Equal("none", Check(manager, true));
+                Assert.Null(manager.Info.NewFileUrl);
+            });
+        }
+
+        [Fact]
+        public void CheckWithoutCachedData_AsksTheServerEvenWithinADay()
+        {
+            // A cache written just now is ignored when useCachedData is false, so the server's
+            // "none" for FileVersionID 2 is what is raised.
+            WithCache(DateTime.Now, Settings.Default.XSystem_Update_Checker_CheckForNewVersion, delegate
+            {
+                CheckForNewVersionManager manager = new CheckForNewVersionManager { FileVersionID = 2 };
+                Assert.Equal("none", Check(manager, false));
+                Assert.Null(manager.Info.NewFileUrl);
+            });
         }
 
         [Fact]
